When a chat message fails to go out, nothing says why. A voice recording released too early is dropped silently, a microphone that never started is treated like a full recording, and a send the server turns down just closes the popup. Each of these cases should leave a useful line in the log, without exposing what the player typed, and sending itself should behave as before.

Three of the ways a chat message can get lost here concern me, and none of them leaves a trace. In StopRecording, a position below UIChat.SamplingRate returns at once. When the microphone is not recording, time becomes 10 on the assumption that the limit was reached, but that state looks the same when no recording ever began. In OnSendChat, everything hangs on rec.ret being 0; any other value skips that block and the popup closes. From the player's side the popup closes in the last case just as it does on success, and from the log's side nothing has happened.

I want the messages at the points where the decision is made, because that is where the numbers behind it are at hand. For the short recording those are the sample count and the rate it is compared with. For the missing recording the test is clip == null, since Unity's Microphone.Start returns null when it fails; the number of devices then separates a machine without a microphone from one whose microphone would not start. I could return early there as well, but that changes behaviour, so time stays 10 and the flow goes on. The later use of the clip probably fails on a null, which should be checked separately; the warning at least comes before it. The short recording also still returns before Microphone.End, exactly as today.

For a refused send, ret alone is thin, since the same popup sends text and voice to several channels. A small helper describes the message by kind, size and channel. Dumping ChatContent would be simpler, but it holds the player's own words, so I log only its length. That length includes the sex and vip prefix, because it is measured on the content as sent. The channel is cast back to the enum so the log shows a name and not a number. Data is checked for null in the voice case, so that the diagnostic cannot itself throw and keep the popup from closing. The nick stays out too.

Take a rate of 8000, the one the comment uses. Releasing at position 5000 returns silently today; with the change it returns just the same, after logging 5000 samples recorded and 8000 needed. Position 8000 passes the comparison and gives a time of 1, with no message. For a text message to Hall whose content is "1|0|hello", a reply with ret 3 closes the popup without a word today; it will warn "Chat not sent, ret 3: text, 9 characters, channel Hall" and then close.

A test should pin down that ret 0 produces no warning, that a non-zero ret produces exactly one and the popup still closes, and that the typed text never appears in it. On the recording side, the boundary at exactly one second matters, as does a null clip being told apart from a recording that ran its full 10 seconds. The short recording is an ordinary slip of the finger, so it gets a plain log line, while the other two are warnings.

@@ -230,11 +230,13 @@
 		int count = Microphone.GetPosition(null);
 		// While the microphone is still recording, the duration is the whole seconds recorded: at
 		// a rate of 8000, position 20000 gives 2. Under one second, the method returns without
-		// sending. If recording has already stopped, the 10-second limit was reached.
+		// sending. If recording has already stopped, the 10-second limit was reached, or no
+		// recording ever began.
 		if(Microphone.IsRecording(null))
 		{
 			if(count < UIChat.SamplingRate)
 			{
+				Debug.Log("Voice chat not sent: " + count + " samples recorded, " + UIChat.SamplingRate + " needed");
 				return;
 			}
 			
@@ -242,6 +244,11 @@
 		}
 		else
 		{
+			// Microphone.Start gives no clip when it fails, which is not the 10-second limit.
+			if(clip == null)
+			{
+				Debug.LogWarning("Voice chat: recording never started, microphones found: " + Microphone.devices.Length);
+			}
 			time = 10;
 		}
 		
@@ -268,10 +275,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gives the kind, size and channel of a message for the log. The content is the player's own
+	/// words, so only its length is shown, counted with the sex|vip| prefix.
+	/// </summary>
+	string DescribeMsg(ChatMsg chatMsg, byte[] data)
+	{
+		string what;
+		if(chatMsg.Type == 1)
+		{
+			what = "voice, " + (data != null ? data.Length : 0) + " bytes";
+		}
+		else
+		{
+			what = "text, " + chatMsg.ChatContent.Length + " characters";
+		}
+		return what + ", channel " + (Channel)chatMsg.Channel;
+	}
+	
 	void OnSendChat(string msg, ChatMsg sendMsg, byte[] recordData)
 	{
 		SCNetSendChat rec = HttpProtocl.ConvertObject<SCNetSendChat>(msg);
 		Player player = GameSupport.GetPlayerManager().GetMain();
+		if(rec.ret != 0)
+		{
+			Debug.LogWarning("Chat not sent, ret " + rec.ret + ": " + DescribeMsg(sendMsg, recordData));
+		}
 		// Only ret 0 changes anything; the popup closes whatever the result.
 		if(rec.ret == 0)
 		{
